When a business process has more unacknowledged alerts than the prompt block lists, the agent gets a shortened list that looks complete and may treat it as the whole backlog. The block should tell the agent when further unacknowledged alerts exist. Prompts that already list everything should stay as they are.

The alert query filters on the process id and on alerts that are not acknowledged, sorts by TriggeredAt descending and stops at RecentAlertsLimit rows. Each row then becomes one line with severity, title and date. Nothing records whether the limit cut anything off, so a process with exactly as many open alerts as the limit and one with dozens produce the same kind of text. An agent that reasons about root causes from this block can wrongly conclude that it has seen every open alert.

I could run a separate count, which would give an exact number, but that costs another round trip on each context request and may disagree with the list if alerts change between the two reads. Knowing that more alerts exist is enough to stop the wrong conclusion. So I ask for one row beyond the limit, remember in hasMoreAlerts whether it came back, and remove it from the list straight away. The listed alerts are then the same newest ones as today, and any later use of the list never sees the extra row.

Take a limit of 5 as an example. With 3 open alerts, the query returns 3 rows both before and after, hasMoreAlerts is false and the text is identical. With 5, the present query returns 5; the new one asks for 6, still gets 5, and adds no remark. With 12, the present lines print 5 alerts and stop there; the new lines fetch 6, drop the sixth, print the same 5 and then say that the latest 5 are shown and other unacknowledged alerts exist.

The remark has no leading dash, so it does not read as one more alert, and it takes its number from RecentAlertsLimit, so it follows the limit if that is tuned. It says "other" alerts rather than "older" ones, because two alerts can share a TriggeredAt value. A test should pin the boundary: exactly the limit gives no remark, while one alert above it gives the remark, leaves out the oldest alert's title and keeps the newest-first order.

@@ -89,9 +89,17 @@
             .AsNoTracking()
             .Where(alert => alert.BusinessProcessId == bpId && !alert.Acknowledged)
             .OrderByDescending(alert => alert.TriggeredAt)
-            .Take(RecentAlertsLimit)
+            .Take(RecentAlertsLimit + 1)
             .Select(alert => new { alert.Severity, alert.Title, alert.TriggeredAt })
             .ToListAsync(cancellationToken);
+
+        // The one row above the cap only shows that more alerts exist. It is dropped here, so the
+        // list itself stays within the cap.
+        var hasMoreAlerts = alerts.Count > RecentAlertsLimit;
+        if (hasMoreAlerts)
+        {
+            alerts.RemoveAt(RecentAlertsLimit);
+        }
 
         var directives = await _dbContext.PigDirectives
             .AsNoTracking()
@@ -133,6 +141,13 @@
                 // The format yyyy-MM-dd keeps only the date of TriggeredAt and drops the time.
                 builder.AppendLine($"  - [{a.Severity}] {a.Title} ({a.TriggeredAt:yyyy-MM-dd})");
             }
+
+            // Written without a list dash, so the agent does not read it as one more alert.
+            if (hasMoreAlerts)
+            {
+                builder.AppendLine(
+                    $"  (показаны последние {RecentAlertsLimit}; есть и другие непросмотренные алерты)");
+            }
             builder.AppendLine();
         }
 
